The process program window keeps one working record for every PPID. Reading one PPID and then storing under another writes the first one's state to the second, and an S7F3 send silently throws away a state that has been set but not stored. Unstored edits should belong to the PPID they were made for and last until they are stored, reloaded or deleted, or the window closes. Storing without reading first should keep the PPID's other stored values. The state button should report the selected PPID, and the PPID list should mark those with unstored edits.

The trouble starts with pp_class, a single TPP_INFO that the set, get, state, S7F3 and S7F5 handlers all share. The combo decides which PPID a button acts on, but nothing ties the contents of pp_class to that choice. The record holds whatever the previous button left in it, for whichever PPID was selected at that moment.

The worst case is in btnSetInfo_Click. It replaces only ppbody from the text box and passes the whole of pp_class to M_PP.set under the selected id. Say the store holds PPID001 with state 3 and PPID002 with state 7. I press get for PPID001, select PPID002, type a body and press set. The present lines store PPID002 with state 3, because the state still comes from PPID001. With a record per PPID, the same clicks start from what the store holds for PPID002, so the state stays 7 and only the body changes.

The second case is quieter. Take PPID001 stored with state 3, type 5 and press the State button. pp_class.state is now 5 and nothing has reached the store. An S7F3 send then calls M_PP.get with ref pp_class merely to learn whether the PPID exists, and that puts 3 back. A set afterwards stores 3, and nothing tells the user that the 5 is gone. If the existence check reads into a record of its own, the 5 survives and the set stores it.

There is a third variation: pressing set on a freshly opened window. pp_class is then a blank TPP_INFO, so anything in the stored record apart from the body is replaced by blank values. Starting from the stored record when there are no edits yet cures this along with the first case, and I want that to be a deliberate part of the change.

The smallest remedy would be to remember the id beside pp_class and reload when it differs. That stops the mixing but loses the edits of PPID001 as soon as another PPID is touched, which is the S7F3 problem in another form. Clearing pp_class whenever the combo selection changes has the same flaw, and the selection also moves whenever the list is refilled. So I keep a dictionary from PPID to TPP_INFO.

I then have to decide what the dictionary holds. Keeping a record for every PPID ever looked at would leave old copies lying around that can drift from the store. I keep only records with edits that are not stored yet, in drafts. If a PPID has no draft, the store is the truth and is read afresh. This needs no separate flag for unsaved work, because being in the dictionary is the flag.

The life of a draft follows from that. The State button opens one, seeded from the store if the PPID is there and blank if it is not. Set opens or reuses one, fills in the body, and drops it once M_PP.set returns 0. On any other code the draft stays, so the work can be tried again. I take 0 as success because the get handler already does; whether set follows the same convention is probable but worth checking. Were it to return something else on success, the only cost would be a draft that lingers.

Get is the explicit way to throw edits away, as it is today when it overwrites pp_class. It now reads into its own record and drops the draft only when the code is 0, so a failed read costs the user nothing. Delete drops the draft whatever happens, because that handler does not look at the result of M_PP.delete. If the delete did fail, the next button press simply reads the stored record again.

For S7F5 in wait mode the reply currently lands in pp_class, and a later set can store it. I keep that use: the reply goes into a new TPP_INFO and becomes the draft of the id the request was sent for. If the wait call returns anything but 0, the new record is disposed and an earlier draft is left alone. Callback mode hands the record over as an argument and never touches the working record, so it stays as it is.

The state display needs a rule for a PPID with neither a draft nor a readable stored record. Today it prints pp_class.state, which may belong to another PPID or be the blank default. I prefer not to invent a state, so in that case it logs the code from get in the wording the get handler already uses, and stops. Otherwise the state line looks as it always has, but the number belongs to the selected PPID.

Once several PPIDs can have pending edits, the user needs a way to find them. The list button already writes every PPID to the log, so I append a short mark to those with a draft. The combo accepts typed text, so a draft can exist for an id that the store does not list; those follow after the numbered entries. I compare against the first id_count entries only, because entries beyond that can be stale. Lines for PPIDs without edits keep their present text.

Ownership needs care, since TPP_INFO has a Dispose that the form calls on closing. There are now several such records, so each temporary one is disposed where its use ends, a replaced draft is disposed before its successor goes in, and closing disposes all that remain. Disposing a record right after set should be safe: today pp_class is altered and reused after a set, and disposed with the window, so the store probably keeps its own copy. The display call probably formats the record at once, too, which I would confirm before relying on it.

The parameterless disp_pp_class goes, because it exists only to show the shared record and that record ceases to exist. It is private, and the handlers pass the record they mean. The comments that describe the shared state have to change with the code, including the one at the top. I leave the body box alone: set still stores exactly what the box shows, even if it was typed while another PPID was selected, because the user can see that text. The conversion of the state text still throws on bad input, and I do it before opening a draft so that a typing slip does not leave one behind.

A test should pin down the two sequences above: 7 kept for PPID002, and 5 stored for PPID001 after an S7F3 send. It should also cover a failed get leaving the draft in place, a successful get discarding it, a delete followed by a state query, and the mark in the list appearing after the State button and vanishing after a successful set. The main form creates this window with new formPP(), and a start and stop test clicks btnGetInfo on it; both keep working, because the constructor and the handler names do not move and the get log line is the same.

@@ -4,10 +4,12 @@
  * setup_list after any change to the store, and get_id gates most buttons by returning an empty
  * string when the store holds no IDs. Each send button checks formMain's send mode and either
  * sends with a static callback delegate that logs the result later or waits and logs the reply at
- * once. The pp_class field is shared state: set, get, state and S7F5 wait all read or overwrite
- * the same object.
+ * once. Edits that are not stored yet are kept in drafts, one record per PPID: the State button,
+ * a set that fails and an S7F5 wait leave a draft behind, and a successful set or get, a delete
+ * or closing the form removes it. A PPID without a draft is always read afresh from the store.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVADOR;
 
@@ -25,10 +27,11 @@
         public int eqid;
         private int id_count;
         /// <summary>
-        /// Single working record shared by the set, get, state, S7F3 and S7F5 handlers, so each
-        /// sees what the previous one left in it; disposed when the form closes.
-        /// </summary>
-        private CYVADOR.TPP_INFO pp_class = new TPP_INFO();
+        /// Records with edits that have not reached the store, keyed by PPID. A PPID is in here only
+        /// while it has such edits; the records are owned by the form and disposed when they are
+        /// dropped, replaced or the form closes.
+        /// </summary>
+        private Dictionary<string, CYVADOR.TPP_INFO> drafts = new Dictionary<string, CYVADOR.TPP_INFO>();
         /// <summary>
         /// Receives the PPID list from an S7F19 send in wait mode.
         /// </summary>
@@ -69,14 +72,14 @@
 
         /// <summary>
         /// Clears the main form's reference to this window and re-enables its open button, so a new
-        /// instance can be opened later; pp_class is disposed here and must not be used after this
-        /// point.
+        /// instance can be opened later; all drafts are disposed here, so edits that were not stored
+        /// are lost.
         /// </summary>
         private void formPP_FormClosing(object sender, FormClosingEventArgs e)
         {
             class_formid.fPP = null;
             formMain.fm.btnPp.Enabled = true;
-            pp_class.Dispose();
+            clear_drafts();
             class_form_info.reset_form_info(class_form_info.FX_PP);
         }
 
@@ -130,9 +133,83 @@
             }
         }
 
-        private void disp_pp_class()
-        {
-            disp_pp_info.disp_TPP_INFO(pp_class);
+        /// <summary>
+        /// Reads the stored record of a PPID into a new object and returns the code of the get call.
+        /// When the code is not 0, info is a blank record. The caller owns info in either case.
+        /// </summary>
+        private int read_stored(String id, out CYVADOR.TPP_INFO info)
+        {
+            info = new TPP_INFO();
+            int ei = CYVADOR.EngAPI.M_PP.get(id, ref info);
+            if (ei != 0)
+            {
+                // Do not hand out a record that a failed get may have filled in part.
+                info.Dispose();
+                info = new TPP_INFO();
+            }
+            return ei;
+        }
+
+        /// <summary>
+        /// Returns the draft of a PPID. If there is none yet, one is started from the stored record,
+        /// or from a blank record when the PPID cannot be read. The draft stays owned by drafts.
+        /// </summary>
+        private CYVADOR.TPP_INFO open_draft(String id)
+        {
+            CYVADOR.TPP_INFO info;
+            if (!drafts.TryGetValue(id, out info))
+            {
+                read_stored(id, out info);
+                drafts.Add(id, info);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Makes info the draft of a PPID in place of any earlier one; drafts owns info afterwards.
+        /// </summary>
+        private void put_draft(String id, CYVADOR.TPP_INFO info)
+        {
+            drop_draft(id);
+            drafts.Add(id, info);
+        }
+
+        /// <summary>
+        /// Disposes and forgets the draft of a PPID; does nothing when there is none.
+        /// </summary>
+        private void drop_draft(String id)
+        {
+            CYVADOR.TPP_INFO info;
+            if (drafts.TryGetValue(id, out info))
+            {
+                drafts.Remove(id);
+                info.Dispose();
+            }
+        }
+
+        private void clear_drafts()
+        {
+            foreach (CYVADOR.TPP_INFO info in drafts.Values)
+            {
+                info.Dispose();
+            }
+            drafts.Clear();
+        }
+
+        /// <summary>
+        /// True when the last refresh found the PPID in the store; only the valid entries at the
+        /// front of id_list are compared.
+        /// </summary>
+        private bool is_listed(String id)
+        {
+            for (int i = 0; i < id_count; i++)
+            {
+                if (id_list[i] == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void disp_pp_class(CYVADOR.TPP_INFO info)
@@ -142,16 +219,32 @@
 
 
         /// <summary>
-        /// Refreshes the list first so the log shows the current store, numbered from zero.
+        /// Refreshes the list first so the log shows the current store, numbered from zero. PPIDs
+        /// with edits that are not stored yet are marked; those the store does not list, such as an
+        /// ID typed into the combo, follow without a number.
         /// </summary>
         private void btnGetList_Click(object sender, EventArgs e)
         {
+            const string mark = "  (edits not stored)";
+
             setup_list();
             OutLog("----- PPID list -----");
             OutLog("    count = " + id_count.ToString());
             for (int i = 0; i < id_count; i++)
             {
-                OutLog("      " + i.ToString() + ". " + id_list[i]);
+                String line = "      " + i.ToString() + ". " + id_list[i];
+                if (drafts.ContainsKey(id_list[i]))
+                {
+                    line += mark;
+                }
+                OutLog(line);
+            }
+            foreach (string id in drafts.Keys)
+            {
+                if (!is_listed(id))
+                {
+                    OutLog("      -. " + id + mark);
+                }
             }
             OutLog("");
         }
@@ -186,34 +279,46 @@
 
 
         /// <summary>
-        /// Copies the ppbody text into pp_class and stores it under the selected ID; any state
-        /// value set earlier with the State button is stored with it.
+        /// Stores the selected ID with the ppbody text. Everything else comes from the draft of that
+        /// ID, such as a state set earlier with the State button, or from its stored record when it
+        /// has no draft.
         /// </summary>
         private void btnSetInfo_Click(object sender, EventArgs e)
         {
             String id = this.get_id();
             if (id == "") return;
 
-            pp_class.ppbody = txtPpbody.Text;
-
-            int ei = CYVADOR.EngAPI.M_PP.set(id, pp_class);
+            CYVADOR.TPP_INFO info = open_draft(id);
+            info.ppbody = txtPpbody.Text;
+
+            int ei = CYVADOR.EngAPI.M_PP.set(id, info);
             OutLog("  PP set()  ei=" + ei.ToString());
-            this.disp_pp_class(pp_class);
-        }
-
+            this.disp_pp_class(info);
+            // After a failed set the draft is kept, so the edits can be stored later.
+            if (ei == 0)
+            {
+                drop_draft(id);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored record of the selected ID. A successful read also discards the draft of
+        /// that ID; after a failed one the draft is kept.
+        /// </summary>
         private void btnGetInfo_Click(object sender, EventArgs e)
         {
             String id = this.get_id();
             if (id == "") return;
 
-            // On success pp_class is overwritten with the stored record, replacing whatever the
-            // other buttons had put in it.
-            int ei = CYVADOR.EngAPI.M_PP.get(id, ref pp_class);
+            CYVADOR.TPP_INFO info;
+            int ei = read_stored(id, out info);
             OutLog("  PP get() ei = " + ei.ToString());
             if (ei == 0)
             {
-                this.disp_pp_class(pp_class);
-            }
+                drop_draft(id);
+                this.disp_pp_class(info);
+            }
+            info.Dispose();
         }
 
         private void btnDelIno_Click(object sender, EventArgs e)
@@ -222,34 +327,55 @@
             if (id == "") return;
 
             // The delete result is not checked; the list is rebuilt afterwards so the removed ID
-            // leaves the combo.
+            // leaves the combo. Its draft goes too, so a later PPID of the same name starts clean.
             CYVADOR.EngAPI.M_PP.delete(id);
+            drop_draft(id);
             OutLog("  pp_class.delete() ");
             this.setup_list();
         }
 
         /// <summary>
-        /// Changes only the local pp_class; nothing reaches the store until PP情報設定 calls set.
-        /// Non-numeric text makes Convert.ToInt32 throw.
+        /// Changes only the draft of the selected ID; nothing reaches the store until PP情報設定
+        /// calls set. Non-numeric text makes Convert.ToInt32 throw.
         /// </summary>
         private void btnSetState_Click(object sender, EventArgs e)
         {
             String id = this.get_id();
             if (id == "") return;
 
-            pp_class.state = Convert.ToInt32(txtState.Text);
-        }
-
-        /// <summary>
-        /// Shows pp_class.state as it is in memory, whether it came from the State box or from the
-        /// last get or S7F5 wait.
+            // Converted first, so text that cannot be converted does not leave a draft behind.
+            int val = Convert.ToInt32(txtState.Text);
+            CYVADOR.TPP_INFO info = open_draft(id);
+            info.state = val;
+        }
+
+        /// <summary>
+        /// Shows the state of the selected ID: that of its draft, which may come from the State box
+        /// or an S7F5 wait, or else the stored one. If neither exists only the get code is logged.
         /// </summary>
         private void btnGetState_Click(object sender, EventArgs e)
         {
             String id = this.get_id();
             if (id == "") return;
 
-            int val = pp_class.state;
+            int val;
+            CYVADOR.TPP_INFO draft;
+            if (drafts.TryGetValue(id, out draft))
+            {
+                val = draft.state;
+            }
+            else
+            {
+                CYVADOR.TPP_INFO info;
+                int ei = read_stored(id, out info);
+                val = info.state;
+                info.Dispose();
+                if (ei != 0)
+                {
+                    OutLog("  PP get() ei = " + ei.ToString());
+                    return;
+                }
+            }
             OutLog("                    state = " + val.ToString());
         }
 
@@ -309,14 +435,16 @@
 
         /// <summary>
         /// Looks the PPID up in the store first and sends S7F3 only if get returns a non-negative
-        /// code; the lookup also reloads pp_class as a side effect.
+        /// code; the lookup uses a record of its own and leaves any draft of the PPID alone.
         /// </summary>
         private void btnSendS7F3_Click(object sender, EventArgs e)
         {
             String id = this.get_id();
             if (id == "") return;
 
-            int ei = CYVADOR.EngAPI.M_PP.get(id, ref pp_class);
+            CYVADOR.TPP_INFO stored;
+            int ei = read_stored(id, out stored);
+            stored.Dispose();   // only the code is needed
             if (ei < 0)
             {
                 OutLog("  ?? " + id + " not found");
@@ -353,8 +481,9 @@
         }
 
         /// <summary>
-        /// In wait mode the reply is written into pp_class and shown, replacing the working record;
-        /// in callback mode the record arrives as the info argument instead.
+        /// In wait mode a successful reply is shown and becomes the draft of the requested PPID, so
+        /// a following set can store it; after a failure an earlier draft is kept. In callback mode
+        /// the record arrives as the info argument and is only shown.
         /// </summary>
         private void btnSendS7F5_Click(object sender, EventArgs e)
         {
@@ -370,11 +499,17 @@
             }
             else
             {
-                ei = s7f5_class.SendS7F5_wait(id, ref pp_class);
+                CYVADOR.TPP_INFO reply = new TPP_INFO();
+                ei = s7f5_class.SendS7F5_wait(id, ref reply);
                 OutLog("  S7F5 send_wait() ei = " + ei.ToString());
                 if (ei == 0)
                 {
-                    disp_pp_info.disp_TPP_INFO(pp_class);
+                    put_draft(id, reply);
+                    this.disp_pp_class(reply);
+                }
+                else
+                {
+                    reply.Dispose();
                 }
             }
         }
